The settings fan on the game-over screen only behaves if nothing happens outside its own toggle. If audio or shake is switched while the fan is open, the button that comes into view appears wherever it was last left. That is often shrunk to nothing on top of the settings button. Closed buttons stay active at zero scale. A reset of the screen collapses the fan but leaves the settings button turned 45 degrees, so the next open shows no turn. A swapped-in button should sit in its slot at full size. Closed buttons should really be hidden, and a reset should restore the settings button.

The class drives a small fan of buttons. `Setting()` flips `m_OpenSetting`. When opening, it puts rank, shake and audio on the settings button at zero scale, grows them in 0.2 s and slides them 85, 170 and 255 units to the left in 0.4 s. It also rotates the settings button to 45 degrees over 0.5 s. When closing, it shrinks the shown button of each pair after a 0.1 s delay, slides it back onto the settings button and rotates the settings button back to zero. `Refresh` has two jobs. With `init` set, it collapses everything and sets the no-ads button from `AD`. Without it, it redraws the open or closed fan so that each audio and shake pair matches the current flags.

The weak point is that only `Setting()` ever places a button; `Refresh` only switches `SetActive`. In the open branch it activates `m_NOAudio` when `Audio` is false, but it never sets that button's position or scale. That button keeps whatever transform it had last. If the fan was opened and closed earlier with audio muted, that is the settings button's position at zero scale, because the close tween leaves it there. If it was never used, it is its scene position. Take the settings button at x=400 and the fan open with audio on, so `m_Audio` sits at 145. If the player mutes and the screen calls `Refresh()`, `m_NOAudio` becomes active but may sit at x=400 with scale zero. That is an invisible button where the audio toggle should be. The shake pair has the same problem at slot 2.

The second weakness is the comment's own admission that closed buttons stay active at zero scale until the next `Refresh`. They are invisible, but they are still live objects stacked on the settings button. I would rather the fan really be closed once the slide back ends.

The third is the init path. `Refresh(true)` sets `m_OpenSetting` to false and hides the buttons, but it never touches `m_Setting`'s rotation. If the screen is reset while the fan is open, the settings button stays at 45 degrees. The next `Setting()` then "opens" by rotating to 45 degrees where it already is, so there is no visible turn. The following close turns it back. The toggle looks out of step for one round. If the reset lands mid-tween, the running fly-out and rotation also keep going after the collapse.

This is a rework of how the fan lays buttons out rather than a one-line patch, so I want one source of truth for where a slot is. The slot arithmetic currently sits inline five times as `m_Setting.transform.localPosition - Vector3.right * 85f * n`, with the timings 0.2, 0.4, 0.1 and 0.5 repeated beside it. I will lift the spacing, timings and slot numbers into constants. A single slot-position helper will then serve both `Setting()` and `Refresh`. Once `Refresh` also needs to place buttons, keeping this inline would mean a sixth and seventh copy of the same expression.

I will then give the fan four small operations. Fly-out is the current opening sequence for one button. It also stops any tween already running on that button, so a leftover slide cannot fight the new one. Fly-in is the current closing sequence, with one addition: the move tween's completion deactivates the button. The move is the longest of the button's tweens at 0.4 s, against 0.1 plus 0.2 for the shrink, so the button is already at zero scale when it is hidden. Show-in-slot is what `Refresh` uses while the fan is open. A hidden button that must be shown is snapped to its slot at full scale. A button that is already out is left alone, so a fly-out still running is not cut short. Hide stops tweens and deactivates.

Another option is to have `Refresh` re-run a full fly-out for whichever button is swapped in. But then toggling audio would make that button pop out of the settings button again while rank and shake stay put, which looks wrong for a simple flag change. Snapping straight to the slot matches what the player expects from a toggle.

For closing, the current code chooses which button of each pair to animate by reading `Audio` and `PhoneShake` at close time. That only works if `Refresh` ran after every flag change. Otherwise it animates the hidden partner and leaves the visible one stranded in its slot. Since fly-in can simply skip inactive buttons, I will ask it to close all five fan buttons. The ones that are out go home, and the rest are untouched. That removes the flag branches from the closing path entirely. The opening path still picks one of each pair by flag, because that choice is the point of the pair.

The init branch will stop tweens on `m_Setting` and snap its local rotation to identity. Killing the rotation tween means its completion callback never runs. That callback is what clears `m_Tweener`, so init must clear `m_Tweener` itself, or the toggle would stay refused forever. The fan buttons in init and in the closed branch go through hide, so a pending fly-in cannot re-hide or move anything later. `m_Restore` is never animated and keeps its plain `SetActive(false)`. `m_NOAD` keeps exactly its current treatment.

I will also keep the calls as they are. `Refresh(bool init = false)` and `Setting()` keep their signatures and their immediate effects on active states. Right after `Setting()` opens, the chosen buttons are active, as today. Right after it closes, they are still active until the tweens finish, as today. `Refresh()` while open activates and deactivates the same objects it does now. The only differences are positions, scales and the later deactivation. So a test that builds the bar, calls `Refresh(true)`, then `Setting()` and `Refresh()`, and checks which buttons are active still gets the same answers. Tweens on objects that become inactive keep running in DOTween, which is why the new hide path stops them explicitly.

Some edge cases need checking. Reopening during a close is impossible, because `Setting()` is refused until the 0.5 s rotation ends. By then each fly-in has completed and hidden its button, and fly-out stops tweens anyway. `Refresh()` in the closed branch during a close hides the buttons at once and stops their tweens. The rotation still runs and clears `m_Tweener`. `Refresh()` while open, for a button that is mid fly-out, leaves it alone, because it is already active. A muted partner being hidden during its own fly-out has its tweens stopped.

Here is the first example again under the new code. With settings at x=400, audio on and the fan open, `m_Audio` rests at 145. After muting, `Refresh()` hides `m_Audio` and puts `m_NOAudio` at 145 with scale one, where the old code might have left it at 400 with scale zero. For a reset during an open fan: today `m_Setting` stays at z=45 and the next open shows no turn. With the change it is back at zero, and the next open turns it 45 degrees as intended, with `m_Tweener` false so the tap is accepted.

A test should pin down several things. After open, a flag flip and `Refresh()`, the newly active partner is at its slot position with unit scale. `Refresh(true)` during an open fan leaves `m_Setting` unrotated and lets a following `Setting()` go through. After a close whose tweens have run to completion, no fan button is active. It should also confirm that the active-state checks existing tests rely on are unchanged immediately after each call.

@@ -36,42 +36,57 @@
 
     bool m_Tweener;
 
+    // Layout and timings of the fan. Slots are counted leftwards from the settings button.
+    const float SlotSpacing = 85f;
+    const float GrowTime = 0.2f;
+    const float MoveTime = 0.4f;
+    const float ShrinkDelay = 0.1f;
+    const float RotateTime = 0.5f;
+    const int RankSlot = 1;
+    const int ShakeSlot = 2;
+    const int AudioSlot = 3;
+
     public void Refresh(bool init = false)
     {
-        // Collapses the fan and shows the no-ads button only while GameDataManager.AD is set.
+        // Collapses the fan at once, stopping every running tween and turning the settings
+        // button back, and shows the no-ads button only while GameDataManager.AD is set.
         if(init == true)
         {
             m_OpenSetting = false;
-            m_NOAudio.gameObject.SetActive(false);
-            m_Audio.gameObject.SetActive(false);
-            m_Shake.gameObject.SetActive(false);
-            m_NOShake.gameObject.SetActive(false);
+            m_Tweener = false;
+            m_Setting.transform.DOKill();
+            m_Setting.transform.localRotation = Quaternion.identity;
+            Hide(m_NOAudio);
+            Hide(m_Audio);
+            Hide(m_Shake);
+            Hide(m_NOShake);
             m_Restore.gameObject.SetActive(false);
-            m_Rank.gameObject.SetActive(false);
+            Hide(m_Rank);
             m_NOAD.gameObject.SetActive(MonoSingleton<GameDataManager>.Instance.AD);
 
             return;
         }
 
         // Redraws the open fan so each audio and shake pair shows the button that matches the
-        // current flag. m_NOAD is left as it is in both branches.
+        // current flag. A button that comes into view here is put straight into its slot at full
+        // size. One already out keeps its place. m_NOAD is left as it is in both branches.
         if(m_OpenSetting)
         {
-            m_Rank.gameObject.SetActive(true);
-            m_NOAudio.gameObject.SetActive(!MonoSingleton<GameDataManager>.Instance.Audio);
-            m_Audio.gameObject.SetActive(MonoSingleton<GameDataManager>.Instance.Audio);
-            m_Shake.gameObject.SetActive(MonoSingleton<GameDataManager>.Instance.PhoneShake);
-            m_NOShake.gameObject.SetActive(!MonoSingleton<GameDataManager>.Instance.PhoneShake);
+            ShowInSlot(m_Rank, RankSlot, true);
+            ShowInSlot(m_NOAudio, AudioSlot, !MonoSingleton<GameDataManager>.Instance.Audio);
+            ShowInSlot(m_Audio, AudioSlot, MonoSingleton<GameDataManager>.Instance.Audio);
+            ShowInSlot(m_Shake, ShakeSlot, MonoSingleton<GameDataManager>.Instance.PhoneShake);
+            ShowInSlot(m_NOShake, ShakeSlot, !MonoSingleton<GameDataManager>.Instance.PhoneShake);
             m_Restore.gameObject.SetActive(false);
         }
         else
         {
-            m_NOAudio.gameObject.SetActive(false);
-            m_Audio.gameObject.SetActive(false);
-            m_Shake.gameObject.SetActive(false);
-            m_NOShake.gameObject.SetActive(false);
+            Hide(m_NOAudio);
+            Hide(m_Audio);
+            Hide(m_Shake);
+            Hide(m_NOShake);
             m_Restore.gameObject.SetActive(false);
-            m_Rank.gameObject.SetActive(false);
+            Hide(m_Rank);
         }
     }
 
@@ -92,85 +107,93 @@
             // Each button starts on the settings button at zero scale, grows in 0.2 s and slides
             // left in 0.4 s. Slots are 85 units apart: rank 1, shake 2, audio 3. With settings at
             // x=400 they land at 315, 230 and 145.
-            m_Rank.transform.localPosition = m_Setting.transform.localPosition;
-            m_Rank.transform.localScale = Vector3.zero;
-            m_Rank.gameObject.SetActive(true);
-            m_Rank.transform.DOScale(Vector3.one, 0.2f);
-            m_Rank.transform.DOLocalMove((m_Setting.transform.localPosition - Vector3.right * 85f), 0.4f);
+            FlyOut(m_Rank, RankSlot);
 
             // Only the button of each pair that matches the current flag is shown.
-            if (MonoSingleton<GameDataManager>.Instance.Audio)
-            {
-                m_Audio.transform.localPosition = m_Setting.transform.localPosition;
-                m_Audio.transform.localScale = Vector3.zero;
-                m_Audio.gameObject.SetActive(true);
-                m_Audio.transform.DOScale(Vector3.one, 0.2f);
-                m_Audio.transform.DOLocalMove((m_Setting.transform.localPosition - Vector3.right * 85f * 3), 0.4f);
-            }
-            else
-            {
-                m_NOAudio.transform.localPosition = m_Setting.transform.localPosition;
-                m_NOAudio.transform.localScale = Vector3.zero;
-                m_NOAudio.gameObject.SetActive(true);
-                m_NOAudio.transform.DOScale(Vector3.one, 0.2f);
-                m_NOAudio.transform.DOLocalMove((m_Setting.transform.localPosition - Vector3.right * 85f * 3), 0.4f);
-            }
+            FlyOut(MonoSingleton<GameDataManager>.Instance.Audio ? m_Audio : m_NOAudio, AudioSlot);
+            FlyOut(MonoSingleton<GameDataManager>.Instance.PhoneShake ? m_Shake : m_NOShake, ShakeSlot);
 
-            if (MonoSingleton<GameDataManager>.Instance.PhoneShake)
-            {
-                m_Shake.transform.localPosition = m_Setting.transform.localPosition;
-                m_Shake.transform.localScale = Vector3.zero;
-                m_Shake.gameObject.SetActive(true);
-                m_Shake.transform.DOScale(Vector3.one, 0.2f);
-                m_Shake.transform.DOLocalMove((m_Setting.transform.localPosition - Vector3.right * 85f * 2), 0.4f);
-            }
-            else
-            {
-                m_NOShake.transform.localPosition = m_Setting.transform.localPosition;
-                m_NOShake.transform.localScale = Vector3.zero;
-                m_NOShake.gameObject.SetActive(true);
-                m_NOShake.transform.DOScale(Vector3.one, 0.2f);
-                m_NOShake.transform.DOLocalMove((m_Setting.transform.localPosition - Vector3.right * 85f * 2), 0.4f);
-            }
-
-            m_Setting.transform.DOLocalRotate(new Vector3(0, 0, 45), 0.5f).OnComplete(() =>
+            m_Setting.transform.DOLocalRotate(new Vector3(0, 0, 45), RotateTime).OnComplete(() =>
             {
                 m_Tweener = false;
             });
         }
         else
         {
-            // Closing shrinks each button after a 0.1 s delay while it slides back. The buttons
-            // stay active at zero scale until the next Refresh.
-            m_Rank.transform.DOScale(Vector3.zero, 0.2f).SetDelay(0.1f);
-            m_Rank.transform.DOLocalMove(m_Setting.transform.localPosition, 0.4f);
+            // Closing shrinks every button that is out after a 0.1 s delay while it slides back,
+            // and hides it once it is home. Buttons that are not out are left alone, so the
+            // current flags do not decide which ones close.
+            FlyIn(m_Rank);
+            FlyIn(m_Audio);
+            FlyIn(m_NOAudio);
+            FlyIn(m_Shake);
+            FlyIn(m_NOShake);
 
-            if (MonoSingleton<GameDataManager>.Instance.Audio)
-            {
-                m_Audio.transform.DOScale(Vector3.zero, 0.2f).SetDelay(0.1f);
-                m_Audio.transform.DOLocalMove(m_Setting.transform.localPosition, 0.4f);
-            }
-            else
-            {
-                m_NOAudio.transform.DOScale(Vector3.zero, 0.2f).SetDelay(0.1f);
-                m_NOAudio.transform.DOLocalMove(m_Setting.transform.localPosition, 0.4f);
-            }
-
-            if (MonoSingleton<GameDataManager>.Instance.PhoneShake)
-            {
-                m_Shake.transform.DOScale(Vector3.zero, 0.2f).SetDelay(0.1f);
-                m_Shake.transform.DOLocalMove(m_Setting.transform.localPosition, 0.4f);
-            }
-            else
-            {
-                m_NOShake.transform.DOScale(Vector3.zero, 0.2f).SetDelay(0.1f);
-                m_NOShake.transform.DOLocalMove(m_Setting.transform.localPosition, 0.4f);
-            }
-
-            m_Setting.transform.DOLocalRotate(Vector3.zero, 0.5f).OnComplete(() =>
+            m_Setting.transform.DOLocalRotate(Vector3.zero, RotateTime).OnComplete(() =>
             {
                 m_Tweener = false;
             });
         }
     }
+
+    // Slot n sits n * SlotSpacing units left of the settings button. With settings at x=400
+    // slots 1, 2 and 3 are at 315, 230 and 145.
+    Vector3 SlotPosition(int slot)
+    {
+        return m_Setting.transform.localPosition - Vector3.right * SlotSpacing * slot;
+    }
+
+    // Starts a button on the settings button at zero scale, grows it and slides it to its slot.
+    void FlyOut(GameObject button, int slot)
+    {
+        button.transform.DOKill();
+        button.transform.localPosition = m_Setting.transform.localPosition;
+        button.transform.localScale = Vector3.zero;
+        button.gameObject.SetActive(true);
+        button.transform.DOScale(Vector3.one, GrowTime);
+        button.transform.DOLocalMove(SlotPosition(slot), MoveTime);
+    }
+
+    // Shrinks a button that is out and slides it back onto the settings button, hiding it when
+    // the slide ends. Buttons that are not out are left alone.
+    void FlyIn(GameObject button)
+    {
+        if (button.activeSelf == false)
+        {
+            return;
+        }
+
+        button.transform.DOKill();
+        button.transform.DOScale(Vector3.zero, GrowTime).SetDelay(ShrinkDelay);
+        button.transform.DOLocalMove(m_Setting.transform.localPosition, MoveTime).OnComplete(() =>
+        {
+            button.gameObject.SetActive(false);
+        });
+    }
+
+    // Shows or hides a button of the open fan. A hidden button that must be shown is put straight
+    // into its slot at full size. One already out keeps its place and any tween still running.
+    void ShowInSlot(GameObject button, int slot, bool show)
+    {
+        if (show == false)
+        {
+            Hide(button);
+            return;
+        }
+
+        if (button.activeSelf == false)
+        {
+            button.transform.DOKill();
+            button.transform.localPosition = SlotPosition(slot);
+            button.transform.localScale = Vector3.one;
+            button.gameObject.SetActive(true);
+        }
+    }
+
+    // Hides a button at once and stops its tweens, so a pending slide cannot move it later.
+    void Hide(GameObject button)
+    {
+        button.transform.DOKill();
+        button.gameObject.SetActive(false);
+    }
 }
